The reward and cost helpers handle a malformed entry differently depending on which one is called. CheckEnough answers false when "type" or "count" is missing, but it throws when either field is not an integer. GetGameSources and GetTextFromReward on a JSON string throw when "type" is missing. The Reward-based overloads ignore the reward they are given: GetGameSources(Reward) always returns null, and GetTextFromReward(Reward) tests the wrong field combination. Every entry point should reject a bad entry quietly, and a Reward should get the same answer as its own JSON string.

This class has one job: read a small JSON object with "type" and "count" and answer questions about it. Is the player able to pay for it? Which GameSources row does it refer to? What text describes it? Each public method does its own parsing and applies its own idea of what a valid entry is. That is the source of the problem.

CheckEnough calls JsonMapper.ToObject and then checks ContainsKey for "type" and "count". If either key is missing it returns false. If both are present it casts them with (int)jd["count"] and (int)jd["type"]. LitJson's explicit int conversion throws when the value is a string, a double, a long or a JSON null. Take {"type":1,"count":"5"}. It passes the ContainsKey test and then throws InvalidCastException at the count cast. So a missing field means "not enough", while a field of the wrong kind crashes the caller. Those two cases should get the same answer.

GetGameSources(string) does no checking at all before it reads jd["type"]. An entry like {"count":5} has no "type" key. The object indexer then throws KeyNotFoundException instead of returning null, even though the doc comment promises null "when nothing matched". GetTextFromReward(string) reads jd["type"] the same unguarded way. A top-level array such as [] is also a problem: ContainsKey on a LitJson array throws InvalidOperationException, so even CheckEnough's existing check does not protect it.

The Reward overloads are broken in a more basic way. GetGameSources(Reward) returns null no matter what the reward contains, so a caller holding a Reward object can never find its source. GetTextFromReward(Reward) parses reward.rewardStr_json and then tests jd.ContainsKey("type") && !jd.ContainsKey("count"). That only catches the case where type is present and count is missing, so it misses a missing type. It then returns null on both branches, so the parse does nothing. The clear intent, and the only consistent reading, is that a Reward overload gives the same result as its string counterpart on reward.rewardStr_json.

I want one definition of "a well-formed entry" shared by all the methods. I will add two small private static helpers. ParseRewardJson returns null for a null or empty string, and also when the parsed value is not a JSON object. TryReadInt takes a JsonData and a key. It returns false when the data is null, the key is missing, the value is null, or the value is not IsInt. Otherwise it writes the int into an out parameter. Checking IsInt is what avoids the InvalidCastException. LitJson stores integers that fit in an int as int and larger ones as long, so IsInt exactly matches what the old cast could handle without throwing.

Every public method then reduces to the same pattern: parse, read the fields it needs, bail out with its "nothing" value on failure, and switch on the already-read type. CheckEnough still returns false for a bad entry. It raises no alert in that case, as it does today for missing fields, because the alert branches are only reached inside the typed switch cases. GetGameSources(string) returns null. GetTextFromReward(string) returns null. That matches what the old Reward overload appeared to be aiming for with its missing-field check, and the empty string stays the result for a well-formed entry.

One choice needs care: which fields each method requires. GetGameSources(string) is documented as ignoring count, and today it resolves an entry that has only "type". If I required count there, {"type":X} would stop finding its row. So that method reads only "type". CheckEnough needs both fields, as it does now. GetTextFromReward(string) also requires both, because a reward text without an amount is not meaningful, and the old Reward overload's comment about missing fields points the same way.

The empty if(jd.ContainsKey("id")) block in CheckEnough does nothing, but it is not my concern here. I leave it in place. It still runs safely, because by that point jd is known to be a non-null object.

I could make the Reward overloads parse the JSON themselves and fix the boolean condition, but that would keep three copies of the same validation. Delegating to the string overloads guarantees that a Reward and its JSON can never disagree. The only extra step is returning null when the Reward itself is null, because reading reward.rewardStr_json on a null reward would throw before the string overload could decide anything. A null or empty rewardStr_json is already handled by ParseRewardJson.

I also considered catching JsonException so that text which is not valid JSON at all returns false or null. I am leaving that out. A string that does not parse is a different kind of fault from a well-formed object with bad fields, and hiding it would make broken config data harder to notice. Parse errors still throw as they do today.

Two examples show the difference. With {"type":1,"count":"5"}, CheckEnough currently throws InvalidCastException. Afterwards TryReadInt sees that count is not an int, and CheckEnough returns false with no alert. With {"count":5}, GetGameSources(string) currently throws KeyNotFoundException. Afterwards it returns null. With a Reward whose rewardStr_json is {"type":T,"count":5}, where T has a GameSources row, GetGameSources(reward) currently returns null. Afterwards it returns a one-element list holding that row, exactly as GetGameSources("{\"type\":T,\"count\":5}") does.

Existing behaviour for well-formed entries does not change. The switch in CheckEnough and the "current + count > -1" comparisons are untouched. So with 100 gold and count -150 it still computes -50, returns false, and raises the GO_SHOP_BUY_GOLD notice when alert is set. I need to confirm that the existing expectations still hold. {"type":1} and {"count":1} still make CheckEnough return false. An unknown type with count 0 still goes to the default case and returns false. A type of 9999 with a count still makes GetGameSources return null. An entry with type, count and id still resolves to its row, because the id field is simply not read. The int overload GetGameSources(int) is not touched.

The comments need updating where they would become false. The comment inside CheckEnough should say that missing or non-integer fields return false without an alert. The summary on GetGameSources(string) should mention that a missing or non-integer "type" also yields null.

Tests should cover the following: CheckEnough returns false, and not an exception, for a string count, a double count, a JSON null count, and a top-level array. GetGameSources(string) returns null for an entry without "type" and for a string-valued "type". GetTextFromReward(string) returns null when either field is missing and the empty string for a valid entry. The Reward overloads match their string counterparts for a valid entry and return null for a null Reward.

@@ -22,6 +22,42 @@
 
 
     /// <summary>
+    /// Parses a reward or cost string. Returns null when the string is empty or is not a JSON object.
+    /// </summary>
+    static JsonData ParseRewardJson(string rewardStr_json)
+    {
+        if (string.IsNullOrEmpty(rewardStr_json))
+        {
+            return null;
+        }
+        JsonData jd = JsonMapper.ToObject(rewardStr_json);
+        if (jd == null || !jd.IsObject)
+        {
+            return null;
+        }
+        return jd;
+    }
+
+    /// <summary>
+    /// Reads an integer field. Returns false when the field is missing, null or not an integer.
+    /// </summary>
+    static bool TryReadInt(JsonData jd, string key, out int value)
+    {
+        value = 0;
+        if (jd == null || !jd.ContainsKey(key))
+        {
+            return false;
+        }
+        JsonData field = jd[key];
+        if (field == null || !field.IsInt)
+        {
+            return false;
+        }
+        value = (int)field;
+        return true;
+    }
+
+    /// <summary>
     /// 检测是否满足玩家的数量要求 可选择是否弹窗
     /// </summary>
     /// <param name="checkReward_json"></param>
@@ -31,11 +67,13 @@
     {
         // Returns true only when current + count > -1 for one of the seven listed types. For
         // example, 100 gold with count -150 gives -50, so it returns false and, with alert set,
-        // stores GO_SHOP_BUY_GOLD and opens the notice prefab. Missing fields and unlisted types
-        // return false without an alert.
-        JsonData jd = JsonMapper.ToObject(checkReward_json);
+        // stores GO_SHOP_BUY_GOLD and opens the notice prefab. Missing or non-integer fields and
+        // unlisted types return false without an alert.
+        JsonData jd = ParseRewardJson(checkReward_json);
+        int type;
+        int count;
         //缺少字段
-        if (!jd.ContainsKey("type") || !jd.ContainsKey("count"))
+        if (!TryReadInt(jd, "type", out type) || !TryReadInt(jd, "count", out count))
         {
             return false;
         }
@@ -44,8 +82,7 @@
         {
         }
 
-        int count = (int)jd["count"];
-        switch ((int)jd["type"])
+        switch (type)
         {
             case RewardType.GOLD: //金币
                 if (AllPlayerDataHandleScript.instance.playerData.gold + count > -1) return true;
@@ -135,24 +172,27 @@
 
     public static string GetTextFromReward(Reward reward)
     {
-
-        JsonData jd = JsonMapper.ToObject(reward.rewardStr_json);
+        if (reward == null)
+        {
+            return null;
+        }
+        return GetTextFromReward(reward.rewardStr_json);
+    }
+
+    public static string GetTextFromReward(string rewardStr_json)
+    {
+        JsonData jd = ParseRewardJson(rewardStr_json);
+        int type;
+        int count;
         //缺少字段
-        if (jd.ContainsKey("type") && !jd.ContainsKey("count"))
-        {
-            return null;
-        }
-
-        return null;
-    }
-
-    public static string GetTextFromReward(string rewardStr_json)
-    {
-        JsonData jd = JsonMapper.ToObject(rewardStr_json);
+        if (!TryReadInt(jd, "type", out type) || !TryReadInt(jd, "count", out count))
+        {
+            return null;
+        }
 
         string text = string.Empty;
 
-        switch ((int)jd["type"])
+        switch (type)
         {
             case RewardType.GOLD: //金币
                 break;
@@ -178,16 +218,21 @@
     }
     /// <summary>
     /// Looks up the row for "type" once. Returns null rather than an empty list when nothing
-    /// matched.
+    /// matched, and also when "type" is missing or is not an integer.
     /// </summary>
     public static List<GameSources> GetGameSources(string rewardStr_json)
     {
-        JsonData jd = JsonMapper.ToObject(rewardStr_json);
+        JsonData jd = ParseRewardJson(rewardStr_json);
+        int type;
+        if (!TryReadInt(jd, "type", out type))
+        {
+            return null;
+        }
 
         List<GameSources> sources = new List<GameSources>();
 
         // Only the type picks the source; count and any other fields are ignored.
-        GameSources gameSources = GetGameSources((int)jd["type"]);
+        GameSources gameSources = GetGameSources(type);
         if (gameSources != null)
         {
             sources.Add(gameSources);
@@ -201,7 +246,11 @@
     }
     public static List<GameSources> GetGameSources(Reward reward)
     {
-        return null;
+        if (reward == null)
+        {
+            return null;
+        }
+        return GetGameSources(reward.rewardStr_json);
     }
 
 
